When connectivity drops, the user gets a network warning and a sticky busy indicator. When it returns, the indicator just disappears: nothing says the network is back or how long it was gone, so someone who stepped away cannot judge whether their data may be stale. Every further report of the same outage also raises the same warning again.

Please announce the return of connectivity, including how long the outage lasted in readable words, and warn only once per outage. The busy indicator should behave as it does today, and a good status without a preceding outage should stay silent.

ShowConnectionStatus takes a single boolean and treats every call as if it were the first. On false it sends a "Network Status" warning that stays for thirty seconds and sets a sticky busy text. On true it calls HideBusy and nothing else. The method keeps no memory of what it was told before, and both gaps come from that: it cannot know that a good report ends an outage, and it cannot know that a bad report merely continues one.

The missing piece is therefore a small amount of state: whether an outage is in progress, and since when. I want one thing that answers both questions, because a separate flag and start time can drift apart. A Stopwatch does this well. IsRunning is the flag and Elapsed is the length, and Restart on the first bad report clears whatever the last outage left behind. It also measures elapsed time rather than the difference of two wall-clock readings, so a clock adjustment in the middle of an outage does not produce a wrong or negative length.

The obvious alternative is a nullable DateTime holding the start. It works, but it needs care about clock changes and about setting it back to null. Another is to leave the method alone and have callers report only transitions. That moves the burden to every place that reports status, and the length would still have to be measured somewhere. The method that already talks to the user about the network is the right owner.

There is a naming trap in the import. This class sends messages through a method called Debug, which probably comes from one of the static usings, and System.Diagnostics contains a type with that same name. Importing the whole namespace invites confusion or an ambiguity over that name. An alias for Stopwatch alone brings in exactly what is needed and leaves every other name as it is.

Take bad reports at 0 and 60 seconds and a good one at 125 seconds. Today that gives two identical warnings, two SetBusySticky calls and then a silent HideBusy. With the stopwatch, the report at 0 starts it and warns, the one at 60 finds it running and only sets the busy text again, and the one at 125 hides the busy indicator, stops the watch and sends a toast reading "Network connectivity is back after 2 minutes 5 seconds." A good report at startup with no outage before it behaves as now: HideBusy runs, the watch is not running, and no toast appears.

I keep SetBusySticky outside the new condition on purpose. Something else may hide or replace the busy text during a long outage, and today the next bad report puts it back. Only the warning is limited to once per outage. Likewise HideBusy stays unconditional on a good report, because other code may rely on that call to clear an indicator this method did not set. Narrowing it would be a separate decision.

The length needs words rather than a raw TimeSpan, whose default format shows fractions of a second and reads badly in a toast. Two units are enough: seconds alone under a minute, minutes with seconds under an hour, hours with minutes beyond that. A smaller unit of zero is left out, so exactly five minutes reads "5 minutes", and a count of one is singular. Anything under a second becomes "less than a second", which avoids an empty phrase. Hours come from TotalHours rather than Hours, so an outage of 26 hours reads as 26 hours and not as 2.

A very short outage still gets its announcement. I consider a minimum length before saying anything, but the warning for that blip has already gone out and lasts thirty seconds, so staying silent would leave a message on screen claiming there is a problem when there is none. The toast gets the same thirty seconds as the warning, which gives both ends of the outage equal visibility.

The method's signature is unchanged, so code that reports status keeps compiling. The stopwatch is created by a field initializer, so the parameterless constructor through which I know the view model is built needs no attention. Stopwatch is not synchronized. If status reports arrive on several threads at once, two could both see it stopped and both warn, which is no worse than the present repetition; where the reports come from still has to be checked. The summary comment at the top mentions network toasts, so it should describe the new behaviour too.

A test should pin the sequence bad, bad, good to one warning, two busy calls, one hide and one toast, then repeat it to show that a second outage warns afresh and is measured from its own start. A good report alone, or a second good report after recovery, must send no toast. For the wording, the values worth fixing are half a second, 1 second, 59 seconds, 1 minute exactly, 125 seconds, 1 hour exactly and 26 hours 5 minutes, since those cover the boundaries, the singular forms and the dropped zero.

@@ -3,7 +3,8 @@
  * restoring the current one, and logging out of one or all accounts. Session switching and removal
  * set _ignoreSessionChange only for the duration of their change, and _prevUserSession records
  * which session to reselect afterwards. It also offers update installation, reports network status
- * through toasts and busy indicators, and starts realtime debugging for the current user.
+ * through toasts and busy indicators (one warning per outage, then a notice of its length once the
+ * network is back), and starts realtime debugging for the current user.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.UI.Xaml.Controls;
@@ -13,11 +14,16 @@
 using BrilaTro.Common.ViewModels;
 using static BrilaTro.Common.Tools;
 using static BrilaTro.Core.MessageBus;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace BrilaTro.UI.ViewModels;
 
 public partial class MainViewModel : BaseViewModel<BaseNavigationParameter>
 {
+    // Runs from the first report of lost connectivity until the report that it is back, so
+    // IsRunning also tells whether an outage is in progress.
+    readonly Stopwatch _outageWatch = new();
+
     async Task<Guid> StartRealtimeDebugAsync(HubConnection conn)
     {
         return await Context.RealtimeDebugAsync(conn, CurrentUserId, 30, TimeSpan.FromSeconds(1));
@@ -103,6 +109,36 @@
         _prevUserSession = null;
         ClearAuthCredentials(session.UserId);
     }
+    // Words an outage length with at most two units, leaving out a smaller unit that is zero.
+    static string DescribeOutageLength(TimeSpan length)
+    {
+        if (length < TimeSpan.FromSeconds(1))
+            return "less than a second";
+
+        if (length < TimeSpan.FromMinutes(1))
+            return FormatUnit(length.Seconds, "second");
+
+        string larger, smaller;
+        if (length < TimeSpan.FromHours(1))
+        {
+            larger = FormatUnit(length.Minutes, "minute");
+            smaller = FormatUnit(length.Seconds, "second");
+        }
+        else
+        {
+            // TotalHours keeps outages of more than a day in hours.
+            larger = FormatUnit((int)length.TotalHours, "hour");
+            smaller = FormatUnit(length.Minutes, "minute");
+        }
+        return $"{larger} {smaller}".TrimEnd();
+
+        static string FormatUnit(int count, string unit) => count switch
+        {
+            0 => string.Empty,
+            1 => $"1 {unit}",
+            _ => $"{count} {unit}s"
+        };
+    }
     private void AddBusyQueueItem(BusyQueueItem queueItem)
     {
         BusyQVM.AddQueueItem(queueItem, DispatcherQueue);
@@ -111,13 +147,27 @@
     {
         if (!connectionStatus)
         {
-            SendWarning("Network Status", "Poor or no network connectivity detected.", null, TimeSpan.FromSeconds(30));
+            // Further reports of the same outage only renew the busy indicator below.
+            if (!_outageWatch.IsRunning)
+            {
+                _outageWatch.Restart();
+                SendWarning("Network Status", "Poor or no network connectivity detected.", null, TimeSpan.FromSeconds(30));
+            }
             SetBusySticky($"Poor network connectivity");
 
         }
         else if (connectionStatus)
         {
             HideBusy();
+
+            // Only the report that ends an outage is announced.
+            if (_outageWatch.IsRunning)
+            {
+                _outageWatch.Stop();
+                SendToast("Network Status",
+                                    $"Network connectivity is back after {DescribeOutageLength(_outageWatch.Elapsed)}.",
+                                    TimeSpan.FromSeconds(30));
+            }
         }
     }
 }
